The custom dimension tool can only be left by clicking its button again, and that throws away everything, even if the user only misplaced the start point. There is no way to back out from the keyboard or mouse while working in the scene. I want Escape, and a right click while a line is being drawn, to step back. Mid-line, that means dropping the fixed start point so a new one can be picked, with the tool still armed. Before the first click, Escape should leave the tool exactly as the button does.

Today the tool has two states once armed. `initClick` is false while the start sphere follows the cursor, and true once the first click has fixed `startPos`, created `activeDimension` and `endSphere`, and set `bDrawingDimension`, which also blocks runtime scene input. The only way out of either state is `OnCustomDimensionClick` while the selection is not `NONE`. That path tears down all of it: the start sphere, the preview line, the end sphere and the flags, and it gives input and selection back. Nothing in `Update` watches for any other input than the left button, so a user who fixes a wrong start point has to go back to the button, cancel, re-arm and start over.

The wanted behaviour is two-level. While a line is being drawn, a cancel should undo only the first click. The preview line and end sphere go away, `initClick` and `bDrawingDimension` return to false, scene input is unblocked, and the start sphere, which still exists, follows the cursor again because `Update` moves it whenever `initClick` is false. Before the first click there is nothing to undo, so a cancel should leave the tool the same way the button does.

To avoid a third copy of the teardown, I split the existing else branch of `OnCustomDimensionClick` into two private methods. `ClearPreviewLine` holds the mid-line part. It destroys `activeDimension` and `endSphere` when they exist, resets `initClick` and `bDrawingDimension`, and writes `bDrawingDimension` into `BlockRuntimeSceneInput`. `CancelDimension` sets the selection to `NONE`, destroys `startSphere`, calls `ClearPreviewLine` and sets `CanSelect` back to true. The order of effects is the same as in the current else branch. The button path then just calls `CancelDimension` and still falls through to its `SetButtonState` call, so callers that go through `OnCustomDimensionClick` see no difference.

`ClearPreviewLine` also sets `activeDimension`, `endSphere` and `measurementDisplay` to null. The old branch relied on Unity's overloaded null check against destroyed objects. That works, but with step-back the tool stays armed and a new first click assigns fresh objects right away. Explicit nulls make the state plain and harmless: a second cancel in a row finds nothing to destroy, and the existing `!= null` guards keep working.

In `Update` the check goes at the very top of the armed branch, before the start sphere is moved and before the left-button test. If a cancel is requested and `initClick` is true, only `ClearPreviewLine` runs. Otherwise `CancelDimension` runs followed by `SetButtonState`, because the button colour has to go back to grey as it does on the button path. Then the method returns for that frame. The early return means a left click in the same frame as Escape places no point. It also keeps `DrawLine` from being called against the `measurementDisplay` that was just nulled.

What counts as a cancel is kept in a small `CancelRequested` method. The key is a public `cancelKey` field, defaulting to `KeyCode.Escape`, so it can be changed in the inspector. `KeyCode.None` turns it off, and I guard that explicitly rather than rely on what `Input.GetKeyDown(KeyCode.None)` returns. The right button is more delicate. Before the first click, scene input is not blocked, and the right button very probably drives the camera in the runtime editor. If right-click left the tool there, every camera orbit would disarm it. So the right button only counts while `bDrawingDimension` is true, when the file itself has already blocked runtime scene input. It is also ignored while `bMouseOverUI` is set, like the left button, and it can be switched off with a public `rightClickStepsBack` bool.

I considered a simpler version: Escape only, and always a full cancel, reusing the button code as it stands. It is smaller, but it does not help the common mistake of a misplaced start point, and it would leave the teardown duplicated. I also considered letting the first cancel mid-line drop the end point and keep the start fixed. But the end point is never fixed before the second click, since `DrawLine` recomputes `endPos` every frame, so there is nothing to drop except the start.

Two examples. Say the tool is armed and the first click landed at (2, 0, 3), so `startPos` is (2, 0, 3), `initClick` is true and the preview line stretches to the cursor. Today pressing Escape does nothing; the line keeps following the cursor and scene input stays blocked. Afterwards the preview line and end sphere are destroyed, `initClick` and `bDrawingDimension` become false and input is unblocked. On the next frame the start sphere leaves (2, 0, 3) and follows the cursor, while `customDimensionSelection` stays `LINE` and the button stays red. A new left click then starts a fresh line, and the ID search and `AddNewCustomDimension` call at the second click are untouched.

In the second example the tool is armed but nothing is clicked yet. Today Escape does nothing. Afterwards the start sphere is destroyed, the selection is `NONE`, `CanSelect` is true, scene input is unblocked (it already was) and `SetButtonState` turns the button grey. That is the same outcome as clicking the button. A right click in this state still does nothing, by design.

Some edge cases. Pressing Escape twice mid-line steps back, then leaves the tool on the second press, because after the first press `initClick` is false. Escape while the tool is not armed does nothing, since the check lives inside the `customDimensionSelection != customDimension.NONE` branch. The finishing path of the second click does not change: it still destroys the previews itself without nulling them. That is fine, because `OnCustomDimensionClick` assigns a new `startSphere` when re-arming, and the first click assigns new preview objects.

Probably the main thing to check is whether Escape is already bound elsewhere in the runtime editor, for example to clear a selection. Selection is disabled while the tool is armed, so a clash is unlikely to matter, but it should be confirmed in the scene. The existing comment about what cancelling mid-line removes moves into `CancelDimension`, where it stays true. The file's header comment gains a sentence describing the new cancel behaviour. The doc comments on `initClick` and `bDrawingDimension` remain accurate as written.

A test in play mode should pin down several things. Escape after the first click leaves `customDimensionSelection` at `LINE`, `initClick` and `bDrawingDimension` false, `BlockRuntimeSceneInput` false, and no preview or end sphere in the scene. Escape before the first click gives the same state as `OnCustomDimensionClick` on an armed tool, including `CanSelect` true. A right click before the first click changes nothing. A right click with `bMouseOverUI` true changes nothing. Setting `cancelKey` to `KeyCode.None` disables the key. Finally, after a step-back, a full two-click line still produces exactly one `AddNewCustomDimension` call with the new endpoints.

@@ -4,7 +4,9 @@
  * start and spawns a preview line and end sphere, DrawLine stretches the preview each frame, and
  * the second click removes the previews and sends both endpoints to
  * WebCallsUtil.AddNewCustomDimension under a fresh ID. Scene input is blocked and selection
- * disabled meanwhile, and both are restored on finish or cancel.
+ * disabled meanwhile, and both are restored on finish or cancel. While a line is being drawn, the
+ * cancel key or a right click drops the fixed start point and goes back to choosing one; the cancel
+ * key before the first click leaves the tool as the button does.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,19 @@
     /// </summary>
     public int usedIDCount = 0;
 
+    /// <summary>
+    /// Key that steps back while a line is being drawn and leaves the tool before the first click.
+    /// KeyCode.None turns the key off.
+    /// </summary>
+    [Header("Cancelling")]
+    public KeyCode cancelKey = KeyCode.Escape;
+    /// <summary>
+    /// When true, a right click over the scene also steps back while a line is being drawn. It is
+    /// ignored before the first click, when scene input is not blocked and the right button may
+    /// still drive the camera.
+    /// </summary>
+    public bool rightClickStepsBack = true;
+
     [Header("Selection")]
     public customDimension customDimensionSelection = customDimension.NONE;
 
@@ -94,17 +109,7 @@
         // Cancel Current Dimension 
         else
         {
-            customDimensionSelection = customDimension.NONE;
-            // Cancelling mid-line also removes activeDimension and endSphere, and resets initClick.
-            Utilities.DestroyObject(startSphere);
-            if (activeDimension != null)
-                Utilities.DestroyObject(activeDimension);
-            if (endSphere != null)
-                Utilities.DestroyObject(endSphere);
-            initClick = false;
-            bDrawingDimension = false;
-            A1ABHEventController.Instance.RuntimeSceneComponent.RuntimeSceneInput.BlockRuntimeSceneInput = bDrawingDimension;
-            A1ABHEventController.Instance.CanSelect = true;
+            CancelDimension();
         }
 
         SetButtonState();
@@ -147,6 +152,23 @@
     {
         if (customDimensionSelection != customDimension.NONE)
         {
+            if (CancelRequested())
+            {
+                // While a line is being drawn only the fixed start point is dropped, and the start
+                // sphere follows the cursor again; before the first click the tool is left.
+                if (initClick)
+                {
+                    ClearPreviewLine();
+                }
+                else
+                {
+                    CancelDimension();
+                    SetButtonState();
+                }
+                // Nothing else runs this frame, so a left click in the same frame places no point.
+                return;
+            }
+
             // Display transparent sphere at mouse position before the dimension line gets initiated
             if (!initClick)
                 startSphere.transform.position = FindWorldPosition();
@@ -240,6 +262,47 @@
 
     #endregion
 
+    #region Cancelling
+    /// <summary>
+    /// Leaves the tool: removes the start sphere and any preview line, and gives scene input and
+    /// selection back. The caller updates the button state.
+    /// </summary>
+    void CancelDimension()
+    {
+        customDimensionSelection = customDimension.NONE;
+        Utilities.DestroyObject(startSphere);
+        // Cancelling mid-line also removes activeDimension and endSphere, and resets initClick.
+        ClearPreviewLine();
+        A1ABHEventController.Instance.CanSelect = true;
+    }
+
+    /// <summary>
+    /// Removes the preview line and end sphere and unfixes the start point, keeping the tool armed.
+    /// </summary>
+    void ClearPreviewLine()
+    {
+        if (activeDimension != null)
+            Utilities.DestroyObject(activeDimension);
+        if (endSphere != null)
+            Utilities.DestroyObject(endSphere);
+        activeDimension = null;
+        endSphere = null;
+        measurementDisplay = null;
+        initClick = false;
+        bDrawingDimension = false;
+        A1ABHEventController.Instance.RuntimeSceneComponent.RuntimeSceneInput.BlockRuntimeSceneInput = bDrawingDimension;
+    }
+
+    bool CancelRequested()
+    {
+        if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+            return true;
+
+        // The right button only counts while a line is being drawn, when scene input is blocked.
+        return rightClickStepsBack && bDrawingDimension && Input.GetMouseButtonDown(1) && !bMouseOverUI;
+    }
+    #endregion
+
     #region Line Drawing
     /// <summary>
     /// Draws a line in 3D space.
